The teardown of what Start builds is unreliable. If anything in Start throws after the required properties pass their checks, the connection manager, the client and possibly the publisher stay alive. The resolver may also stay registered with the plugin manager, and the half-built client stays exposed through PluginManagement. Dispose releases the publisher only after the client it was built on has been disposed. It calls the resolver unregistration even when Start never ran, and it never clears the generator reference. What Start created should be released in reverse order of creation, both on Dispose and when Start fails partway.

Start verifies the five required properties and then builds a chain of objects. It creates the pipe factories, a PeerConnectionManager, a PluginManagementClient that is handed that manager, a PluginPublisher<T> that is handed the client, and finally a DynamicPluginGenerator. The generator is registered with PluginManager, the client's events are wired to the forwarding handlers, and the client is started. The comment on the verification block says a missing property throws without leaving partial state. That promise covers only the checks. Nothing in the rest of Start protects against a later failure.

Take a concrete case. The RPMRegistrations constructor reads from the local-machine registry under DTHRegistryPath. Suppose it throws because that key is unusable. By then _PeerConnectionManager holds a live manager, and PluginManagementClient has been assigned, which also writes the inherited PluginManagement. The exception reaches the caller, but the object keeps an unstarted client, and the forwarders such as GetPluginInfoAsync would happily call into it. If the failure instead comes from PluginManagementClient.Start(), the generator is already registered with PluginManager and the publisher is already running. A caller that drops the object after a failed Start leaks all of that. A caller that does call Dispose gets the second problem.

Dispose releases the pieces in this order: resolver unregistration, client, connection manager, publisher. The publisher was constructed with the client, so it is the one object that certainly depends on it. Yet it is disposed last, after the client it may still use while shutting down has already been disposed. Construction order is manager, client, publisher, generator, event wiring. The sound teardown is the exact reverse: detach events, unregister the generator, dispose the publisher, dispose the client, dispose the manager. The manager already comes after the client, and its comment says why. The publisher is the piece out of place.

There are two smaller faults in the same area. PluginManager?.UnregisterDynamicPluginResolver(_DynamicPluginGenerator) runs unconditionally. A Dispose on an object whose Start never ran therefore hands null to the plugin manager. The field comment says all three fields are null after disposal, but _DynamicPluginGenerator is never cleared, so that comment is false today.

I want a single teardown routine that both Dispose and a failed Start can use. That only works if every step is null-checked, because a failure can happen anywhere between the first construction and the client's Start. I will move the body of Dispose(bool)'s managed branch into a private ReleaseStartedComponents and put its steps in reverse order. Each step checks its field, releases it and nulls it. The routine is idempotent and safe at any point of a partial construction. Dispose(true) then just calls it, and the IsDisposed bookkeeping and the comment about disposing being false stay where they are.

The event handlers are detached first, in their own block guarded by PluginManagementClient != null. The client is disposed in a later block. Detaching first keeps the client from calling back into this object while the publisher and generator go away. If Start failed before the subscriptions were made, -= on a handler that was never added does nothing, so the detach block is harmless in that case.

The generator needs one extra change so that teardown can tell whether it was actually registered. Today the field is assigned from CreateDynamicPluginGenerator() and then passed to RegisterDynamicPluginResolver. If registration threw, the field would be non-null and teardown would unregister something the plugin manager never accepted. I will build the generator into a local, register the local, and only then assign the field. A non-null field then means a successful registration. The override still runs after PluginManagementClient is assigned, so the existing promise that it can read PluginManagement still holds.

For Start itself I see two options. I could wrap the whole existing body in a try block, which re-indents every line of it. Or I could keep the verification in Start and move everything after it into a private CreateAndStartComponents that Start calls inside a try. I prefer the second. The construction code keeps its layout and its comments, and Start reads clearly as verify, attempt, undo on failure. The verification stays outside the try because it creates nothing, so there is nothing to undo.

The catch logs through Logger?.Info, the only log call this class already uses, then calls ReleaseStartedComponents and rethrows with a bare throw. The caller gets the same exception object with its stack intact, exactly as today. One risk remains. A dispose that throws during the rollback would replace the original, more meaningful exception. So I wrap the rollback in its own try and only log a failure from it. Because the bare throw sits in the outer catch after the inner try/catch, it still rethrows the original exception.

Several comments become false or incomplete and need mending. The field comment should say the fields are released in reverse order, by Dispose or by a failed Start, and that the generator field is only set after registration succeeds. The doc on CreateDynamicPluginGenerator should say its result is unregistered on Dispose or when Start fails afterwards. The publisher-construction comment should note that teardown releases the publisher before the client. The RpcSystemAvailable doc should add a failed Start to the cases that make it false. The forwarders' comment should say they need Start to have completed, because after a failed Start the client is null.

Here is how the registry case plays out under the new lines. RPMRegistrations throws, and the catch runs ReleaseStartedComponents. The detach block finds the client non-null and removes handlers that were never added. The generator and publisher fields are null, so those steps are skipped. The client is disposed and nulled, and PluginManagement becomes null. The manager is disposed because it is not already disposed, and its field is nulled. The exception then propagates, so RpcSystemAvailable is false and the object holds nothing. A later Dispose finds every field null and only sets IsDisposed.

Now a normal Start followed by Dispose. Today the client is disposed before the publisher. With the change, the handlers are detached, the generator is unregistered and cleared, the publisher is disposed while its client is still alive, then the client, then the manager. Dispose on an object that never started no longer calls UnregisterDynamicPluginResolver with null. Instead it calls nothing on PluginManager. That difference is visible to a plugin manager implementation, and it is the intended one.

Some things stay as they are. The Verify messages and their order, the exception a failing Start throws, the event forwarding, and the early return on a repeated Dispose are all unchanged. Calling Start twice is still not guarded, and that is out of scope here. A CreateDynamicPluginGenerator that returns null would still be passed to registration. In that case the field stays null and nothing is unregistered, which matches what was registered.

Tests should pin down several things. A fake PluginManager whose registration throws should end with PluginManagement null and no unregister call. A failure injected at PluginManagementClient.Start() should unregister exactly the generator that was registered and rethrow the same exception instance. Dispose without Start should make no call to PluginManager. After a normal Start, Dispose should release the publisher before the client. A second Dispose, and a Dispose after a failed Start, should both be no-ops.

@@ -27,8 +27,10 @@
         where T : IFrameworkPlugin
     {
         /// <summary>
-        /// These three are created in Start and released in Dispose, so they are null before Start
-        /// and after disposal.
+        /// These three are created in Start and released in reverse order of creation, either by
+        /// Dispose or by a Start that fails partway, so they are null before Start, after a failed
+        /// Start and after disposal. _DynamicPluginGenerator is only set once its registration with
+        /// PluginManager has succeeded.
         /// </summary>
         private PeerConnectionManager _PeerConnectionManager;
         private PluginPublisher<T> _PluginPublisher;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Called once by Start, after PluginManagementClient is assigned. The result is registered
-        /// with PluginManager and unregistered again in Dispose.
+        /// with PluginManager and unregistered again in Dispose, or straight away if Start fails
+        /// after the registration.
         /// </summary>
         protected abstract DynamicPluginGenerator CreateDynamicPluginGenerator();
 
@@ -81,6 +84,36 @@
             Verify.Operation(AgentDeets != null, "Property RemoteClientBase.AgentDeets cannot be null!!");
             Verify.Operation(ApplicationSettings != null, "Property RemoteClientBase.ApplicationSettings cannot be null!!");
 
+            // Anything that fails after this point releases what was already created before the
+            // exception propagates, so a failed Start leaves no partial state either.
+            try
+            {
+                CreateAndStartComponents();
+            }
+            catch (Exception ex)
+            {
+                Logger?.Info($"RemoteClientBase - Start failed, releasing what was created so far: {ex.Message}");
+                try
+                {
+                    ReleaseStartedComponents();
+                }
+                catch (Exception releaseException)
+                {
+                    // The original failure is the one worth reporting, so a second failure while
+                    // cleaning up is only logged.
+                    Logger?.Info($"RemoteClientBase - Releasing after a failed Start also failed: {releaseException.Message}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pipes, the connection manager, the client, the publisher and the generator,
+        /// wires the event forwarding and starts the client. Only Start calls this, after it has
+        /// verified the required properties and with a handler that undoes a partial run.
+        /// </summary>
+        private void CreateAndStartComponents()
+        {
             // Setup context validation rules for pipe clients - whose mode will either be elevated or unelevated only
             var elevatedValidationContext = new ProcessContext(AgentDeets.Elevated, false);
             // The second flag is true only when RPMVersion compares above 1.0. Version treats
@@ -134,14 +167,17 @@
             IRPMRegistrations rpmRegistrations = new RPMRegistrations(RegistryWrapper.LocalMachine, UnifiedAgentSettings.DTHRegistryPath, Logger);
 
             // The publisher takes the already-built client, so the order of these constructions
-            // matters.
+            // matters, and teardown releases the publisher before the client.
             _PluginPublisher = new PluginPublisher<T>(AgentDeets, UnifiedAgentConfig, PluginManager, PluginManagementClient,
                 ApplicationSettings, rpmRegistrations, AgentDeets.Elevated, Logger);
 
             // Runs only after PluginManagementClient has been assigned, so an override can read
             // PluginManagement, for example to pass it to a DynamicAgentPluginGenerator.
-            _DynamicPluginGenerator = CreateDynamicPluginGenerator();
-            PluginManager.RegisterDynamicPluginResolver(_DynamicPluginGenerator);
+            // The field is assigned only after the registration succeeds, so teardown unregisters
+            // exactly what was registered.
+            var dynamicPluginGenerator = CreateDynamicPluginGenerator();
+            PluginManager.RegisterDynamicPluginResolver(dynamicPluginGenerator);
+            _DynamicPluginGenerator = dynamicPluginGenerator;
 
             // Finally, connect forwarding events
             PluginManagementClient.RemotePluginPublishedEvent += OnPluginPublishedEvent;
@@ -158,8 +194,8 @@
         }
 
         /// <summary>
-        /// Is false before Start, after Dispose nulls the client, and whenever the client is not
-        /// registered.
+        /// Is false before Start, after a failed Start or Dispose nulls the client, and whenever
+        /// the client is not registered.
         /// </summary>
         public bool RpcSystemAvailable => PluginManagementClient != null && PluginManagementClient.Registered;
 
@@ -210,8 +246,9 @@
         }
 
         /// <summary>
-        /// These forwarders need Start to have run and Dispose not yet; otherwise
-        /// PluginManagementClient is null and the call throws.
+        /// These forwarders need Start to have completed and Dispose not yet to have run; before
+        /// Start, after a failed Start and after Dispose PluginManagementClient is null and the
+        /// call throws.
         /// </summary>
         public ValueTask<object> GetInterfaceAsync(Type interfaceType, PublishedPluginInfo pluginInfo)
         {
@@ -266,41 +303,7 @@
 
             if (disposing)
             {
-                // Reverses the resolver registration made in Start before the client is torn down.
-                PluginManager?.UnregisterDynamicPluginResolver(_DynamicPluginGenerator);
-
-                if (PluginManagementClient != null)
-                {
-                    // Handlers are detached before the client is disposed, so it cannot call back
-                    // into this object during or after disposal.
-                    PluginManagementClient.RemotePluginPublishedEvent -= OnPluginPublishedEvent;
-                    PluginManagementClient.RemotePluginLostEvent -= OnPluginLostEvent;
-                    PluginManagementClient.RpcSystemAvailableEvent -= OnRpcSystemAvailableEvent;
-                    PluginManagementClient.RpcSystemUnavailableEvent -= OnRpcSystemUnavailableEvent;
-                    PluginManagementClient.PeerConnectedEvent -= OnPeerConnectedEvent;
-                    PluginManagementClient.PeerDisconnectedEvent -= OnPeerDisconnectedEvent;
-                    PluginManagementClient.Dispose();
-                    // This assignment writes through to the inherited PluginManagement, so
-                    // RpcSystemAvailable reports false from here on.
-                    PluginManagementClient = null;
-                }
-
-                if (_PeerConnectionManager != null)
-                {
-                    // The manager is released after the client that was given it.
-                    if (!_PeerConnectionManager.IsDisposed)
-                    {
-                        _PeerConnectionManager.Dispose();
-                    }
-                    _PeerConnectionManager = null;
-                }
-
-
-                if (_PluginPublisher != null)
-                {
-                    _PluginPublisher.Dispose();
-                    _PluginPublisher = null;
-                }
+                ReleaseStartedComponents();
             }
 
             // This flag is set even when disposing is false, in which case no managed objects are
@@ -309,6 +312,59 @@
         }
 
         /// <summary>
+        /// Releases what Start created, in the reverse order of creation. Every piece is checked
+        /// for null, so this serves both Dispose and a Start that failed partway, and it leaves
+        /// all of them null.
+        /// </summary>
+        private void ReleaseStartedComponents()
+        {
+            if (PluginManagementClient != null)
+            {
+                // Handlers are detached before anything is disposed, so the client cannot call
+                // back into this object during or after the teardown.
+                PluginManagementClient.RemotePluginPublishedEvent -= OnPluginPublishedEvent;
+                PluginManagementClient.RemotePluginLostEvent -= OnPluginLostEvent;
+                PluginManagementClient.RpcSystemAvailableEvent -= OnRpcSystemAvailableEvent;
+                PluginManagementClient.RpcSystemUnavailableEvent -= OnRpcSystemUnavailableEvent;
+                PluginManagementClient.PeerConnectedEvent -= OnPeerConnectedEvent;
+                PluginManagementClient.PeerDisconnectedEvent -= OnPeerDisconnectedEvent;
+            }
+
+            if (_DynamicPluginGenerator != null)
+            {
+                // Reverses the resolver registration made in Start; the field is only set once
+                // that registration has succeeded.
+                PluginManager?.UnregisterDynamicPluginResolver(_DynamicPluginGenerator);
+                _DynamicPluginGenerator = null;
+            }
+
+            if (_PluginPublisher != null)
+            {
+                // The publisher was built on top of the client, so it is released before the client.
+                _PluginPublisher.Dispose();
+                _PluginPublisher = null;
+            }
+
+            if (PluginManagementClient != null)
+            {
+                PluginManagementClient.Dispose();
+                // This assignment writes through to the inherited PluginManagement, so
+                // RpcSystemAvailable reports false from here on.
+                PluginManagementClient = null;
+            }
+
+            if (_PeerConnectionManager != null)
+            {
+                // The manager is released after the client that was given it.
+                if (!_PeerConnectionManager.IsDisposed)
+                {
+                    _PeerConnectionManager.Dispose();
+                }
+                _PeerConnectionManager = null;
+            }
+        }
+
+        /// <summary>
         /// Dispose this object
         /// </summary>
         public void Dispose()
